The cumulative score taken from the AttributesToPercentageMapping setting comes out wrong for mappings that look correct. With spaces or line breaks around entries, as in "A:20; B:30", the value "B" scores 0. A key that contains a colon, such as "Level 1: Initial:20", is dropped silently, so its value scores 0 and later entries score too low. Such entries should match and count, ignoring whitespace around keys and attribute values, so keys differing only in that whitespace become one. Scores should also reliably follow the order written. Mappings without these features must score as today.

The score is a running total: the loop walks the mapping, adds each percentage, and stops at the key that equals the attribute value. If no key equals it, the total is reset to 0. That makes the reading of the setting critical in two ways. An entry whose key is stored slightly wrong never matches, and an entry that is lost altogether also lowers the total for everything behind it. Neither case leaves any sign, because 0 or a smaller number is a perfectly ordinary score.

The first cause is whitespace. The setting is split on semicolons, each piece is split on colons, and the key is taken as it stands. For "A:20; B:30; C:50" the stored keys are "A", " B" and " C", the last two with a leading space. The percentages do not suffer in the same way, since int.TryParse accepts surrounding whitespace, so the entry looks accepted while its key is unusable.

With the attribute value "B", the present loop compares "B" with "A", " B" and " C", finds nothing, accumulates 100 on the way, and then the reset turns that into 0. Once keys are trimmed, the same input matches at the second entry and gives 20 plus 30, which is 50. A setting written over several lines behaves the same, because Trim also removes line breaks and tabs.

The attribute value needs the same treatment. If I trimmed only the keys, a mapping whose key and value both carry a leading space would match today and stop matching afterwards. Trimming both sides keeps that pair equal and also covers a stored value with a stray trailing space. The value is already known to be non-blank when scoring starts, so Trim has a real string to work on and never yields an empty one.

The second cause is the colon split. Only the second field is ever tried as the percentage. For "Level 1: Initial:20" that field is " Initial", which is not an integer, so the whole entry is skipped even though a percentage follows. Names with a colon in them are quite natural for maturity levels, and the integer at the end leaves little doubt about what is meant.

Take "Level 1: Initial:20;Level 2: Managed:30" with the value "Level 2: Managed". Today both entries are skipped, the mapping is empty and the score is 0. Read properly, the keys are the full names and the score is 50. A mixed setting is more treacherous: "Draft: Internal:20;Final:80" gives "Final" 80 today, although the cumulative score is 100.

The obvious repair is to cut each entry at its last colon, but that changes entries which are accepted now. "A:20:note" currently means A with 20, since fields after the second are ignored; cutting at the last colon would try "note" as a percentage and drop the entry. Instead I look for the first field after the key's first part that parses as an integer, and take everything before it, rejoined with colons, as the key. When the second field is an integer, the result is the same split as today, so only entries that are currently skipped are read differently.

That rule has a limit I accept. "Ratio 1:2:30" is still read as "Ratio 1" with 2, because the second field is an integer. This is how it is read now, and the text alone cannot tell whether 2 belongs to the name or 30 is a trailing remark. Guessing the other way would alter scores that existing settings may depend on.

The third weakness is the container. The total depends on the order of the entries, but they sit in a Dictionary, whose enumeration order is documented as undefined. In practice, a dictionary that is only added to enumerates in insertion order, so I don't claim that scores come out wrong today for this reason. Still, a calculation whose meaning is "everything up to here" should rest on something that promises order, and a List of key and percentage pairs does.

Moving to a list means handling repeated keys explicitly. Assigning through the dictionary indexer keeps the position of the first occurrence and the percentage of the last. I keep exactly that: find the key, replace the pair where it stands, and append only when it is new. For "A:20;B:30;A:50" the value "A" gives 50 and "B" gives 80, as it does now. Simply appending would let the first A win and would count A twice for anything after it. The search is linear, which is no concern for a handful of entries in a setting.

Trimming does have one side effect on repeats. In "A:20; A:30" the two keys are distinct today, so the value "A" scores 20; afterwards they are the same key and the later percentage wins, giving 30. That follows from ignoring whitespace around keys, and it is consistent with how exact repeats already work.

Several behaviours should stay put. Comparison remains case-sensitive, because nothing in the code suggests that case is noise. An entry with no colon, or with no integer in any field after the first, is still skipped. An entry like ":20" still stores an empty key that adds 20 to whatever follows; it looks odd, but it is accepted today and is not part of this problem. A value that matches no key still scores 0 and not the full sum.

The service is created through its parameterless constructor in the base plugin, and nothing about that changes. GetData and IsValid keep their signatures, and the reading of a single entry and the replace-or-append step become private helpers. IsValid goes on accepting every setting. Rejecting bad mappings there might be useful, but it would probably stop configurations that load today, so it is a separate decision. The comments that describe the entry format also need to state the new rules, since the current one ties skipping to a non-integer percentage without mentioning colons in the key.

Tests should pin the score through GetData, probably with small stand-ins for the proxy and the provider. The useful cases are the spaced mapping with "B" giving 50, the same mapping split over lines, a value with trailing whitespace, and the two-level colon example giving 50. Beside those belong the guards: "A:20;B:30;C:50" with "B" still giving 50, the repeated key giving 50 and 80, "A:20:note" still giving A a score of 20, and an unknown value still giving 0.

@@ -3,6 +3,9 @@
  * derives a value from the proxy's primary entity. When "ValueAttribute" yields a non-blank value,
  * it is scored against the "AttributesToPercentageMapping" setting. Otherwise "ValueAttributeName"
  * returns that attribute's raw value as an int or a string. If neither applies, the result is 0.
+ *
+ * The mapping is a ';'-separated list of "key:percentage" entries whose order matters, because the
+ * score is cumulative. Whitespace around keys is ignored, and a key may itself contain colons.
  */
 using Serilog;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -63,28 +66,23 @@
 
 			var setting2 = settings.FirstOrDefault(s => s.Name == "ValueAttributeName");
 
-			var mapping = new Dictionary<string, int>();
+			// A list rather than a dictionary: the cumulative score depends on the entries being
+			// enumerated in the order in which the setting names them.
+			var mapping = new List<KeyValuePair<string, int>>();
 
 			var setting3 = settings.FirstOrDefault(s => s.Name == "AttributesToPercentageMapping");
 			if (setting3 != null && !string.IsNullOrWhiteSpace(setting3.Value))
 			{
-				// Entries have the form "key:percentage". Entries without a colon or with a
-				// non-integer percentage are skipped, and a repeated key keeps its last
-				// percentage.
-				foreach (var r in setting3.Value.Split(';'))
+				// Entries have the form "key:percentage". Entries without a colon or without an
+				// integer percentage are skipped, and a repeated key keeps its last percentage.
+				foreach (var entry in setting3.Value.Split(';'))
 				{
-					var split = r.Split(':');
-					if (split.Length < 2)
+					string key;
+					int percentage;
+
+					if (TryReadMappingEntry(entry, out key, out percentage))
 					{
-						continue;
-					}
-					var key = split[0];
-					var value = split[1];
-					var percentage = 0;
-
-					if (int.TryParse(value, out percentage))
-					{
-						mapping[key] = percentage;
+						SetMappingPercentage(mapping, key, percentage);
 					}
 				}
 			}
@@ -101,12 +99,14 @@
 			if(!string.IsNullOrWhiteSpace(attributeValue))
 			{
 				bool foundInMapping = false;
-				// Percentages are added in enumeration order up to and including the matching key,
-				// giving a cumulative score. With "A:20;B:30;C:50" and value "B", the loop adds
-				// 20, then 30, and returns 50.
+				// The mapping keys are stored trimmed, so the value is trimmed before comparing.
+				var mappingKey = attributeValue.Trim();
+				// Percentages are added in the order of the setting up to and including the
+				// matching key, giving a cumulative score. With "A:20; B:30; C:50" and value "B",
+				// the loop adds 20, then 30, and returns 50.
 				foreach (var m in mapping)
 				{
-					if (m.Key.Equals(attributeValue))
+					if (m.Key.Equals(mappingKey))
 					{
 						foundInMapping = true;
 						valueResult += m.Value;
@@ -116,7 +116,8 @@
 					valueResult += m.Value;
 				}
 
-				// A value with no matching key scores 0, not the sum of every entry.
+				// A value that matches no key even after trimming scores 0, not the sum of every
+				// entry.
 				if(!foundInMapping)
 				{
 					valueResult = 0;
@@ -141,10 +142,48 @@
 			return valueResult;
 		}
 
+		// Reads one "key:percentage" entry. The percentage is the first integer field after a colon,
+		// and everything before it is the key, so "Level 1: Initial:20" gives "Level 1: Initial" and
+		// 20. Fields after the percentage are ignored: "A:20:note" gives "A" and 20.
+		private static bool TryReadMappingEntry(string entry, out string key, out int percentage)
+		{
+			var split = entry.Split(':');
+
+			for (var i = 1; i < split.Length; i++)
+			{
+				if (int.TryParse(split[i], out percentage))
+				{
+					key = string.Join(":", split, 0, i).Trim();
+					return true;
+				}
+			}
+
+			key = null;
+			percentage = 0;
+			return false;
+		}
+
 		public bool IsValid(IEnumerable<KeyValueSetting> settings)
 		{
 			// Settings are not checked here; missing or bad settings only fail inside GetData.
 			return true;
 		}
+
+		// Appends a new key to the mapping. A repeated key stays at its first position and only has
+		// its percentage replaced, so it is never counted twice in the cumulative score.
+		private static void SetMappingPercentage(List<KeyValuePair<string, int>> mapping, string key, int percentage)
+		{
+			var item = new KeyValuePair<string, int>(key, percentage);
+			var index = mapping.FindIndex(m => m.Key.Equals(key));
+
+			if (index < 0)
+			{
+				mapping.Add(item);
+			}
+			else
+			{
+				mapping[index] = item;
+			}
+		}
 	}
 }
